Snapping a carousel head into place does not cancel an animated move that is still going on. If a slot is selected and then snapped back to idle within the short select delay, the delayed move still fires afterwards. It reparents the head to the show ancestor and animates it out, so an idle slot ends up showing its head. A lerp in progress likewise keeps writing over a fresh snap.

Snaps should always win over a pending or running move. The show-parent, target-placement and spinner-reset rules are also copied across four methods. They should be kept in one place so snapped and animated moves cannot drift apart.

The component moves a slot's head, `geometry`, between two homes. When idle, it sits under the slot's own transform at a local offset of zero. When shown, it sits under a fixed ancestor at `(0, selectedYPos, selectedZPos)`, or at whatever `CarouselItemGroup.GetPlacement` substitutes when the slot belongs to a group. There are four entry points. `snapToShowPosition` and `snapToIdlePosition` place the head instantly. `carouselSlotWasSelected` and `carouselSlotWasDeselected` animate it. Callers use both kinds: the group drives all four on its items, and the vending controller calls `snapToIdlePosition` directly.

The animated methods both begin with `StopAllCoroutines()`, because the delay and the lerp run as coroutines on this component. The snap methods do not. Nothing in the snaps stops a move already queued or running. Take the defaults `selectDelay = 0.1`, `moveTime = 0.15`, `selectedYPos = 0` and `selectedZPos = -1.1`. Suppose a slot is selected at time 0 and snapped to idle at 0.05. The snap reparents the head to `transform` and sets its local position to zero. At 0.1 the delayed delegate from the selection fires anyway. It reparents the head to the show ancestor and lerps it toward `(0, 0, -1.1)`, finishing around 0.25. The slot is idle but shows its head.

The lerp has a similar problem. Suppose a deselect is easing the head back toward `Vector3.zero` when something calls `snapToShowPosition`. The snap moves the head under the show ancestor and places it. The still-running lerp then keeps writing `localPosition` and `localScale`, now relative to the new parent, and drags the head to that ancestor's origin at scale one. In both cases the snap's result lasts only until the next coroutine frame.

The fix is for each snap to call `StopAllCoroutines()` before it touches the transform. This is the same tool the animated methods already use, for the same reason. A snap is meant to be final, so cancelling pending work is the right choice. The alternative would be a guard inside the delayed delegate, checking some "still selected" flag before reparenting. That would only cover the delay case, not the lerp. It would also add state that has to be kept in sync across four methods. Stopping coroutines covers both cases and adds no state.

The rest of the work deals with duplication, so that snap and animate cannot come to differ here. The header comment claims snapped and animated moves share the same parent and placement rules. In fact those rules are written out separately in each method. The choice between `transform.parent.parent.parent.parent` for grouped slots and `transform.parent.parent.parent` otherwise appears twice. The default target and the `GetPlacement` call appear four times, differing only in the shown flag and the snap flag. The spinner lookup and `resetHeadRotation(0, snapPositionRotation)` appear three times. I want one private method returning the show parent and one filling in the target position and scale for a given shown and snap pair. A third resets the spinner. The four public methods then differ only where they really should: timing, and whether the rotation angle advances.

For the placement helper I use `out` parameters. Each caller gets fresh locals, and the helper sets the defaults before handing them to the group by `ref`, exactly as the current code does. The shown default is `new Vector3(0f, selectedYPos, selectedZPos)` and the idle default is `Vector3.zero`, with scale `Vector3.one` in both cases. The snap flag is passed to `GetPlacement` unchanged: true from the snaps, false from the animated methods. `newPosition` and `newScale` in the selection method become locals assigned through `out` and are then captured by the delayed delegate and the lerp. That is legal, because only `out` parameters, not locals passed as `out` arguments, are barred from lambdas.

Order matters in several places, and I keep it as it is. In both snaps the parent is assigned before `GetPlacement` is asked, so the group still sees the same sequence. In `carouselSlotWasSelected`, placement is still requested before `playAfterDelay`, so the group still switches to shown at selection time. Inside the delay, the spinner is still reset before reparenting. In `carouselSlotWasDeselected`, the start position and scale are still read right after reparenting to `transform` and before placement is computed. Only the lines that build `newPosition` and `newScale` change there.

The rotation angle keeps its current behaviour. Only `snapToShowPosition` lowers `snapPositionRotation` by 30 and wraps it below zero by adding 360. The doc comment on the field describes exactly that, and I leave those lines alone. The new spinner helper reads the field at call time, so the idle snap and the delayed selection still pass whatever value the last show snap left. I also considered making the animated selection advance the angle. That would change what players see and is not part of this problem, so I leave it out.

There is one caller-visible difference, and it is the point of the change. A snap now cancels this component's own pending or running moves. If `CarouselItemGroup` snaps an item that is mid-lerp, that item now stays where it was snapped instead of finishing the lerp. That is probably what the group expects from a snap. Re-entrancy also needs checking. If the group's `GetPlacement` with snap false calls a snap on some item during `carouselSlotWasSelected`, any `StopAllCoroutines` on this component runs before `playAfterDelay` starts the delay. So the selection's own delayed move is not lost. A snap on another item only stops that item's coroutines. The group probably never snaps the very item that is asking, since `snapToShowPosition` itself calls `GetPlacement` with snap true and would recurse.

The other callers are unaffected. `WorldBuilders` only assigns `geometry`. `ChangeCarouselSelectPlacement` writes `selectedYPos`, which the placement helper reads each time it runs, just as the inline code did. The public method names, the `itemGroup` field and all public fields keep their names and types.

I also update the header comment so it says that a snap cancels any move still under way. The comment about grouped slots sitting one level deeper moves into the summary of the show-parent helper, where the choice is now made. The comment about requesting placement right away stays next to the call it explains. The comment in `carouselSlotWasSelected` about stopping coroutines stays true without change.

A test should pin down the cancellation cases. Call `carouselSlotWasSelected`, then `snapToIdlePosition` before `selectDelay` elapses, and let `selectDelay + moveTime` pass. The head should still be parented to the slot transform at local zero and scale one. Start `carouselSlotWasDeselected`, then call `snapToShowPosition` partway through `moveTime`. The head should stay under the show ancestor at `(0, selectedYPos, selectedZPos)` after the lerp would have ended. Another test should confirm that the plain, uninterrupted select and deselect paths still end where they did before, both for a lone slot and for a grouped one.

@@ -3,7 +3,8 @@
  * parented to a fixed ancestor higher up, either instantly or animated. When the slot belongs to a
  * CarouselItemGroup, the group's GetPlacement supplies the target position and scale, so grouped
  * heads are offset from each other. Snapped and animated moves share the same parent and placement
- * rules.
+ * rules, and a snap cancels any animated move still under way so the head stays where it was
+ * snapped.
  */
 using UnityEngine;
 
@@ -21,36 +22,60 @@
     float snapPositionRotation = 250;
 
     internal CarouselItemGroup itemGroup;
+
+    /// <summary>
+    /// Parent the head moves to while shown. Grouped slots sit one level deeper, under the group,
+    /// so their show parent is one more level up.
+    /// </summary>
+    Transform showParent()
+    {
+        if (itemGroup)
+        {
+            return transform.parent.parent.parent.parent;
+        }
+        return transform.parent.parent.parent;
+    }
+
+    /// <summary>
+    /// Local position and scale the head should end at: under the show parent when shown, under
+    /// this object when idle. A group may override both; snap is passed on to it unchanged.
+    /// </summary>
+    void placementFor(bool shown, bool snap, out Vector3 position, out Vector3 theScale)
+    {
+        position = shown ? new Vector3(0f, selectedYPos, selectedZPos) : Vector3.zero;
+        theScale = Vector3.one;
+
+        if (itemGroup)
+        {
+            itemGroup.GetPlacement(this, shown, ref position, ref theScale, snap);
+        }
+    }
+
+    void resetSpinner()
+    {
+        CharacterHeadSpinner spinner = geometry.GetComponent<CharacterHeadSpinner>();
+        if (spinner != null)
+        {
+            spinner.resetHeadRotation(0, snapPositionRotation);
+        }
+    }
     
     public void snapToShowPosition()
     {
-        if (itemGroup)
-        {
-            // Grouped slots sit one level deeper, under the group, so their show parent is one
-            // more level up.
-            geometry.transform.parent = transform.parent.parent.parent.parent;
-        }
-        else
-        {
-            geometry.transform.parent = transform.parent.parent.parent;
-        }
+        // A snap settles the head at once, so it cancels any delayed move or lerp still running
+        // here; otherwise that move would keep writing over the snapped placement.
+        StopAllCoroutines();
+
+        geometry.transform.parent = showParent();
         
-        Vector3 position = new Vector3(0f, selectedYPos, selectedZPos);
-        Vector3 theScale = Vector3.one;
-        
-        if (itemGroup)
-        {
-            itemGroup.GetPlacement(this, true, ref position, ref theScale, true);
-        }
+        Vector3 position;
+        Vector3 theScale;
+        placementFor(true, true, out position, out theScale);
         
 		geometry.transform.localPosition = position;
 		geometry.transform.localScale = theScale;
 
-		CharacterHeadSpinner spinner = geometry.GetComponent<CharacterHeadSpinner>();
-        if (spinner != null)
-        {
-            spinner.resetHeadRotation(0, snapPositionRotation);
-        }
+        resetSpinner();
         snapPositionRotation -= 30;
         if (snapPositionRotation < 0)
         {
@@ -61,24 +86,18 @@
 
     public void snapToIdlePosition()
     {
+        StopAllCoroutines();
+
         geometry.transform.parent = transform;
         
-        var position = Vector3.zero;
-        var theScale = Vector3.one;
-        
-        if (itemGroup)
-        {
-            itemGroup.GetPlacement(this, false, ref position, ref theScale, true);
-        }
+        Vector3 position;
+        Vector3 theScale;
+        placementFor(false, true, out position, out theScale);
 
 		geometry.transform.localPosition = position;
 		geometry.transform.localScale = theScale;
 
-        CharacterHeadSpinner spinner = geometry.GetComponent<CharacterHeadSpinner>();
-        if (spinner != null)
-        {
-            spinner.resetHeadRotation(0, snapPositionRotation);
-        }
+        resetSpinner();
     }
 
     public void carouselSlotWasSelected()
@@ -87,33 +106,18 @@
         // keep running alongside this one.
         StopAllCoroutines();
 		
-		var newPosition = new Vector3(0f, selectedYPos, selectedZPos);
-		var newScale = Vector3.one;
-        
-        if (itemGroup)
-        {
-            // Placement is requested right away, not inside the delay, so the group switches to
-            // shown and moves its other items at selection time.
-            itemGroup.GetPlacement(this, true, ref newPosition, ref newScale, false);
-        }
+        // Placement is requested right away, not inside the delay, so the group switches to
+        // shown and moves its other items at selection time.
+        Vector3 newPosition;
+        Vector3 newScale;
+        placementFor(true, false, out newPosition, out newScale);
 		
         AnimationHelper.playAfterDelay(this, selectDelay, delegate ()
         {
 
-            CharacterHeadSpinner spinner = geometry.GetComponent<CharacterHeadSpinner>();
-            if (spinner != null)
-            {
-                spinner.resetHeadRotation(0, snapPositionRotation);
-            }
+            resetSpinner();
 
-            if (itemGroup)
-            {
-                geometry.transform.parent = transform.parent.parent.parent.parent;
-            }
-            else
-            {
-                geometry.transform.parent = transform.parent.parent.parent;
-            }
+            geometry.transform.parent = showParent();
 
             // Start values are read after reparenting. The parent assignment keeps the world
             // position, so the lerp starts from where the head is and eases to the new local
@@ -139,13 +143,9 @@
         var startPosition = geometry.transform.localPosition;
 		var startScale = geometry.transform.localScale;
         
-		var newPosition = Vector3.zero;
-		var newScale = Vector3.one;
-        
-        if (itemGroup)
-        {
-            itemGroup.GetPlacement(this, false, ref newPosition, ref newScale, false);
-        }
+		Vector3 newPosition;
+		Vector3 newScale;
+		placementFor(false, false, out newPosition, out newScale);
 
 		AnimationHelper.lerpMe(this, moveTime, delegate(float lerpValue) 
         {
